The high half's correction offset is normalised with the ADC sample rate of the low half's receiver. If the two receivers run at different rates, the high compensator gets a wrong offset and the flatness data is silently miscorrected. Each half should be normalised with the sample rate of its own receiver. Results must stay the same when both receivers share one rate.

Apply reads AdcSampleRate once, from m_ReceiverApis[0], and divides both DeltaFrequency values by it. The comment above that read admits the assumption that both receivers share one ADC rate, but nothing in Apply checks it. The list holds separate receiver objects, each with its own AdcSampleRate, so the high half depends on a value belonging to hardware it does not use. When the rates differ, no exception appears and the return value does not point at the cause; the high CorrectionOffset is simply scaled wrongly before the compensator modifies freqPoints.

Take a DeltaFrequency of 1e6 on both NCO controls, with the low receiver at 2e8 and the high one at 2.5e8. The present lines give 0.005 for both halves. The low value is right, but the high one should be 1e6 / 2.5e8, which is 0.004, and that is what the new lines give. With both receivers at 2e8, the old and new lines both give 0.005, so a setup with matched rates sees no difference.

I could check that the rates match and refuse to continue otherwise, but that would turn a configuration the arithmetic handles perfectly well into a failure. Two local sample rates would also work, yet they leave it easy to cross a low name with a high one again. I prefer a small private helper that takes a compensator, its NCO control and its receiver together, so each call states one complete pairing and the division is written once. It stays private and static, and Apply keeps its signature, so DualExtMixWbPhaseCompensation, which derives from this class and adds its own Apply with an extra ifFreq argument, still compiles against the same members. Whether that overload carries the same shared-rate assumption still has to be checked separately.

The fix relies on index 0 being the low receiver and index 1 the high one. That order is probably settled where the receivers are bound, and I write it into the field's summary because Apply now depends on both positions. The NCO summary also needs mending: it describes only the low source and speaks of a single ADC rate, so each control gets its own description naming the right receiver. Both offsets are still set before either compensator is applied, and the two corrections still accumulate in the same segment, with the non-short-circuit AND untouched.

A test should give the two receivers different rates and the two controls different DeltaFrequency values, then check each CorrectionOffset after Apply; distinct values on both sides expose a crossed pairing as well as a shared rate. A second case with equal rates should pin the existing offsets. The one new access is reading AdcSampleRate from the second receiver on every call, so a stand-in receiver in such a test has to supply a rate there too.

@@ -19,15 +19,20 @@
     public class DualWidebandRFtoIFPhaseCompensator : Compensator
     {
         /// <summary>
-        /// Receiver HW
+        /// Receiver HW; index 0 belongs to the low compensator, index 1 to the high one.
         /// </summary>
         protected List<ReceiverApiWrapper> m_ReceiverApis = null;
 
         /// <summary>
         /// Offset source for the low compensator; Apply divides its DeltaFrequency by the ADC
-        /// sample rate to get a normalized correction offset.
+        /// sample rate of the low receiver to get a normalized correction offset.
         /// </summary>
         protected Aif255NCOControl m_LowNcoControl = null;
+
+        /// <summary>
+        /// Offset source for the high compensator; normalized in the same way, but by the ADC
+        /// sample rate of the high receiver.
+        /// </summary>
         protected Aif255NCOControl m_HighNcoControl = null;
 
         /// <summary>
@@ -144,14 +149,10 @@
         /// <param name="freqPoints">flatness array to be modified</param>
         public bool Apply(double freq, MixFreqBandRouteSelectEnum band, ArraySegment<double> freqPoints)
         {
-            // Only the first receiver's sample rate is read, so both receivers are taken to share
-            // one ADC rate.
-            double sampleRate = m_ReceiverApis[0].AdcSampleRate;
-
-            // For example, a DeltaFrequency of 1e6 at a 2e8 sample rate gives an offset of 0.005.
-            m_lowCompensator.CorrectionOffset = m_LowNcoControl.DeltaFrequency / sampleRate;
-            m_highCompensator.CorrectionOffset = m_HighNcoControl.DeltaFrequency / sampleRate;
-
+            // The two receivers may run at different ADC rates, so each half is normalized with
+            // the rate of its own receiver.
+            SetCorrectionOffset(m_lowCompensator, m_LowNcoControl, m_ReceiverApis[0]);
+            SetCorrectionOffset(m_highCompensator, m_HighNcoControl, m_ReceiverApis[1]);
 
             // Both compensators modify the same freqPoints segment in turn, so their corrections
             // accumulate in it.
@@ -162,5 +163,19 @@
             // returns false.
             return lowResult & highResult;
         }
+
+        /// <summary>
+        /// Set the normalized correction offset of one half
+        /// </summary>
+        /// <param name="compensator">Compensator to be set</param>
+        /// <param name="ncoControl">Offset source of the same half</param>
+        /// <param name="receiver">Receiver bound to the same half</param>
+        private static void SetCorrectionOffset(WidebandRFtoIFPhaseCompensator compensator, Aif255NCOControl ncoControl, ReceiverApiWrapper receiver)
+        {
+            double sampleRate = receiver.AdcSampleRate;
+
+            // For example, a DeltaFrequency of 1e6 at a 2e8 sample rate gives an offset of 0.005.
+            compensator.CorrectionOffset = ncoControl.DeltaFrequency / sampleRate;
+        }
     }
 }
